When a supplier invoice is written to its entity, the freight columns come from an optional transport document, and every one of those assignments decides separately whether the document exists. It is hard to see what an invoice without a document stores, and a new freight column that misses the check would fail only for those invoices. Restructure this part of the mapping so that the decision is made once and each of the two situations can be read as a whole. Stored values must stay exactly as they are for both kinds of invoice, and existing calls must keep working unchanged.

The header overload of Adapta fills eighteen freight columns on the entity, from NomeDoMotorista down to ObservacoesFrete. Each assignment is a conditional that compares bo.ConhecimentoDeTransporte with null, gives a fallback on one side and reads the document on the other. The question is the same in all eighteen places and the answer cannot sensibly differ between them, yet the code asks it again on every line.

The cost is mostly in reading. There are really only two outcomes for an invoice: it has a transport document and the columns mirror it, or it has none and the columns get neutral values. Neither outcome is written down as a unit. To learn what an invoice without a document stores, I have to pick the middle operand out of eighteen long lines, and a six-line comment has to summarise it because the code does not show it plainly.

There is also a maintenance trap. Somebody who adds a nineteenth freight column has to remember the test. If they write a plain read from bo.ConhecimentoDeTransporte, it works for every invoice that carries a document and throws a NullReferenceException for those that do not. That kind of slip is easy to miss in review, because the neighbouring lines are long and look alike.

I want the null test to appear once in the overload, with two private methods behind it. One fills the freight columns for an invoice without a document, the other copies them from the document. Inside the second, the document is known to exist, so plain assignments are safe there, including for any column that is added later. Inside the first there is nothing to dereference, because it receives only the entity.

I considered keeping the conditionals and only putting the document in a local variable. That shortens the lines but leaves eighteen decisions, so the trap stays. I also considered the null-conditional operator with a coalescing fallback, which looks compact but is not equivalent. Today a document whose NomeDoMotorista is null stores null, because the fallback applies only when the whole document is missing. With coalescing, the same invoice would store an empty string. I do not want a tidy-up to alter stored data.

Another tempting route is to substitute an empty document object when there is none and always copy from it. That would make the fallbacks depend on whatever that class sets by default, and its text members may well start as null rather than string.Empty. The neutral values belong to this mapping, so I prefer to keep them spelled out here.

Skipping the freight columns when there is no document is not an option either. The present code always writes them, and that matters if the entity already holds freight data. Suppose an entity arrives with PesoBruto 30000 and IdTransportadora 7, and the invoice now has no document. The present lines set PesoBruto to 0 and IdTransportadora to null. The new branch for a missing document assigns the same 0 and the same null, so nothing old survives.

For an invoice with a document, take PesoBruto 30000, Tara 12000, PesoLiquido 18000 and ValorPorTonelada 50. Today the entity receives those three weights as given and FretePorTonelada becomes 50. Under the new lines the copy method assigns the same four values. If the document said PesoLiquido 17900 instead, 17900 would be stored in both versions, since no weight is derived from the others. The comment that says so should move next to the weights.

The fallbacks fall into three groups, and each has to go across intact. The driver, both plates, the document series and the remarks get string.Empty. The weights, including PesoBaseDescontoFrete, and the money columns get zero. The carrier, the closing date, the document number and the payment authorization get null. The casts such as (int?)null exist only so that the conditional has a nullable type; in a direct assignment a plain null is enough, so the casts and the comment explaining them can go.

Some names differ between the two sides, and this is where a careless move would do damage. FretePorTonelada comes from ValorPorTonelada, ValorTotalFrete from ValorTotalBruto, ValorTotalLiquidoFrete from ValorTotalLiquido, NumeroConhecimento from NumeroDocumento, and IdAutorizacaoDePagamentoDoFrete from IdAutorizacaoDePagamento. I keep the columns in their current order in both methods, so the two can be compared side by side and each pairing is easy to check.

The copy method takes the invoice rather than the document and reads the document into a local once. That keeps its signature in the same two types the overload already uses. The property is then read twice for an invoice with a document, once for the test and once for the local, where today each column reads it for the test and again for the value. If its getter does some loading, which I would still check, fewer reads should do no harm.

Callers need no change. The repository creates the adapter and calls Adapta with the invoice and the entity, and then the item and withholding overloads with nota.Id. The signature of the header overload stays as it is and both new methods are private, so nothing is added to what other code can call. Tag1, IdTipoDeEntrada and the Copia call for the row version still follow the freight part.

The split does leave one obligation: both methods must cover the same columns. A column added only to the copying side would keep its previous value when the document is absent. That is a quieter failure than an exception, so I state the rule in a comment at the branch, where anybody extending the freight part will pass. The comment at the top of the file and the summary of the overload should also describe the two paths.

A test should pin both paths against the entity. For the missing document, I would fill all eighteen columns with non-neutral values first, run Adapta, and assert the empty strings, zeros and nulls, which proves they are overwritten and not just left at their defaults. For the present document, I would give every member a distinct value, so that swapping ValorTotalBruto with ValorTotalLiquido is caught. One more case, a document with a null NomeDoMotorista, should assert that null is stored and not an empty string.

@@ -1,7 +1,8 @@
 /*
  * Maps supplier invoices between the business object, the entity, child entities and two kinds of
  * list rows. The header entity overload flattens the optional transport document into freight
- * columns, falling back to empty strings, zeros or nulls when there is none. Item and withholding
+ * columns: one private method copies the document, and another fills the same columns with empty
+ * strings, zeros or nulls when there is none. Item and withholding
  * entities receive the invoice id from the caller. The item proxy overload merges header and item
  * data into a single row for item listings. Both list-row overloads read the company through
  * Empresa and cast nullable values, so those must be present before calling.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Header write with the freight data flattened in. Here DataDeVencimento is assigned as
-        /// the nullable value it is, unlike in the list-row overload, which casts it.
+        /// the nullable value it is, unlike in the list-row overload, which casts it. The freight
+        /// columns are always written, whether or not the invoice has a transport document.
         /// </summary>
         public void Adapta(NotaFiscalDeFornecedorBO bo, NotaFiscalDeFornecedor entity)
         {
@@ -75,37 +77,75 @@
             entity.PercentagemTotalDasRetencoes = bo.PercentagemTotalDasRetencoes;
             entity.ValorTotalDasRetencoes = bo.ValorTotalDasRetencoes;
             entity.ValorDoDesconto = bo.ValorDoDesconto;
-            // Each freight field down to ObservacoesFrete repeats the same null test on
-            // ConhecimentoDeTransporte. With no transport document, text columns get string.Empty,
-            // weights and money get 0, and the carrier, document number, payment authorization and
-            // closing date get null. With one present, e.g. PesoBruto 30000, Tara 12000 and
-            // PesoLiquido 18000, the three weights are copied as given and are not computed from
-            // each other.
-            entity.NomeDoMotorista = (bo.ConhecimentoDeTransporte == null) ? string.Empty : bo.ConhecimentoDeTransporte.NomeDoMotorista;
-            entity.PlacaDoVeiculo1 = (bo.ConhecimentoDeTransporte == null) ? string.Empty : bo.ConhecimentoDeTransporte.PlacaDoVeiculo1;
-            entity.PlacaDoVeiculo2 = (bo.ConhecimentoDeTransporte == null) ? string.Empty : bo.ConhecimentoDeTransporte.PlacaDoVeiculo2;
-            entity.PesoBruto = (bo.ConhecimentoDeTransporte == null) ? 0 : bo.ConhecimentoDeTransporte.PesoBruto;
-            entity.Tara = (bo.ConhecimentoDeTransporte == null) ? 0 : bo.ConhecimentoDeTransporte.Tara;
-            entity.PesoLiquido = (bo.ConhecimentoDeTransporte == null) ? 0 : bo.ConhecimentoDeTransporte.PesoLiquido;
-            // The (int?) cast gives the conditional a nullable type, so null can be one of its two
-            // results.
-            entity.IdTransportadora = (bo.ConhecimentoDeTransporte == null) ? (int?)null : bo.ConhecimentoDeTransporte.IdTransportadora;
-            // Freight per ton comes from the document's ValorPorTonelada and the freight total
-            // from its gross total; the names differ on the two sides.
-            entity.FretePorTonelada = (bo.ConhecimentoDeTransporte == null) ? 0M : bo.ConhecimentoDeTransporte.ValorPorTonelada;
-            entity.ValorTotalFrete = (bo.ConhecimentoDeTransporte == null) ? 0M : bo.ConhecimentoDeTransporte.ValorTotalBruto;
-            entity.PesoBaseDescontoFrete = (bo.ConhecimentoDeTransporte == null) ? 0 : bo.ConhecimentoDeTransporte.PesoBaseDesconto;
-            entity.PrecoDescontoFrete = (bo.ConhecimentoDeTransporte == null) ? 0M : bo.ConhecimentoDeTransporte.PrecoDesconto;
-            entity.ValorDescontoFrete = (bo.ConhecimentoDeTransporte == null) ? 0M : bo.ConhecimentoDeTransporte.ValorDesconto;
-            entity.ValorTotalLiquidoFrete = (bo.ConhecimentoDeTransporte == null) ? 0M : bo.ConhecimentoDeTransporte.ValorTotalLiquido;
-            entity.DataFechamentoFrete = (bo.ConhecimentoDeTransporte == null) ? (DateTime?)null : bo.ConhecimentoDeTransporte.DataFechamentoFrete;
-            entity.NumeroConhecimento = (bo.ConhecimentoDeTransporte == null) ? (int?)null : bo.ConhecimentoDeTransporte.NumeroDocumento;
-            entity.SerieConhecimento = (bo.ConhecimentoDeTransporte == null) ? string.Empty : bo.ConhecimentoDeTransporte.SerieDocumento;
-            entity.IdAutorizacaoDePagamentoDoFrete = (bo.ConhecimentoDeTransporte == null) ? (int?)null : bo.ConhecimentoDeTransporte.IdAutorizacaoDePagamento;
-            entity.ObservacoesFrete = (bo.ConhecimentoDeTransporte == null) ? string.Empty : bo.ConhecimentoDeTransporte.Observacoes;
+            // The transport document is tested only here. Both methods write the same freight
+            // columns, so a column added to one of them must be added to the other.
+            if (bo.ConhecimentoDeTransporte == null)
+            {
+                PreencheFreteSemConhecimento(entity);
+            }
+            else
+            {
+                PreencheFreteComConhecimento(bo, entity);
+            }
             entity.Tag1 = bo.Tag1;
             entity.IdTipoDeEntrada = bo.IdTipoDeEntrada;
             Copia(bo.TimeStamp, entity.TimeStamp);
+        }
+
+        /// <summary>
+        /// Freight columns of an invoice without a transport document: text gets string.Empty,
+        /// weights and money get 0, and the carrier, document number, payment authorization and
+        /// closing date get null. Values the entity already holds are overwritten.
+        /// </summary>
+        private void PreencheFreteSemConhecimento(NotaFiscalDeFornecedor entity)
+        {
+            entity.NomeDoMotorista = string.Empty;
+            entity.PlacaDoVeiculo1 = string.Empty;
+            entity.PlacaDoVeiculo2 = string.Empty;
+            entity.PesoBruto = 0;
+            entity.Tara = 0;
+            entity.PesoLiquido = 0;
+            entity.IdTransportadora = null;
+            entity.FretePorTonelada = 0M;
+            entity.ValorTotalFrete = 0M;
+            entity.PesoBaseDescontoFrete = 0;
+            entity.PrecoDescontoFrete = 0M;
+            entity.ValorDescontoFrete = 0M;
+            entity.ValorTotalLiquidoFrete = 0M;
+            entity.DataFechamentoFrete = null;
+            entity.NumeroConhecimento = null;
+            entity.SerieConhecimento = string.Empty;
+            entity.IdAutorizacaoDePagamentoDoFrete = null;
+            entity.ObservacoesFrete = string.Empty;
+        }
+
+        /// <summary>
+        /// Freight columns copied from the transport document, which must be present.
+        /// </summary>
+        private void PreencheFreteComConhecimento(NotaFiscalDeFornecedorBO bo, NotaFiscalDeFornecedor entity)
+        {
+            var conhecimento = bo.ConhecimentoDeTransporte;
+            entity.NomeDoMotorista = conhecimento.NomeDoMotorista;
+            entity.PlacaDoVeiculo1 = conhecimento.PlacaDoVeiculo1;
+            entity.PlacaDoVeiculo2 = conhecimento.PlacaDoVeiculo2;
+            // The three weights are copied as given and are not computed from each other.
+            entity.PesoBruto = conhecimento.PesoBruto;
+            entity.Tara = conhecimento.Tara;
+            entity.PesoLiquido = conhecimento.PesoLiquido;
+            entity.IdTransportadora = conhecimento.IdTransportadora;
+            // Freight per ton comes from the document's ValorPorTonelada and the freight total
+            // from its gross total; the names differ on the two sides.
+            entity.FretePorTonelada = conhecimento.ValorPorTonelada;
+            entity.ValorTotalFrete = conhecimento.ValorTotalBruto;
+            entity.PesoBaseDescontoFrete = conhecimento.PesoBaseDesconto;
+            entity.PrecoDescontoFrete = conhecimento.PrecoDesconto;
+            entity.ValorDescontoFrete = conhecimento.ValorDesconto;
+            entity.ValorTotalLiquidoFrete = conhecimento.ValorTotalLiquido;
+            entity.DataFechamentoFrete = conhecimento.DataFechamentoFrete;
+            entity.NumeroConhecimento = conhecimento.NumeroDocumento;
+            entity.SerieConhecimento = conhecimento.SerieDocumento;
+            entity.IdAutorizacaoDePagamentoDoFrete = conhecimento.IdAutorizacaoDePagamento;
+            entity.ObservacoesFrete = conhecimento.Observacoes;
         }
 
         /// <summary>
